An interval axis with no entries can be built today but not used. Drawing its text or asking for its first tick fails with a division by zero, its value range is inverted, and mapped values are infinite. Assigning an empty set of labels is refused outright.

A chart with no categories should still get a plain axis: one unnamed interval over the whole length, a tick at each end and no text, however the empty set arrives. Entries whose text is unset or empty should simply have nothing written. A negative entry count should be refused as a bad argument.

The axis divides its length by the number of labels, and it does so in three separate places: MapValue, GetTickPosition and the span computed at the top of the text drawing. All three read m_textLabels.Length directly. The constructors accept an array of any length, including zero, so the divisor can be zero while the object looks perfectly healthy. Nothing goes wrong at construction; the failure only comes later, when somebody asks for a position or draws.

The setter of TextLabels takes the opposite view. It throws an ArgumentException with "There must be at least one value" for an empty array. So the same state is refused through one door and let in through the other, and the refusal protects only callers who build the axis first and replace its labels afterwards. Whatever I choose, both doors should agree.

Take a length of 101 and no labels. GetTickPosition(0) passes the range check, because 0 is neither below 0 nor above a count of 0, and then evaluates 0 * 100 / 0 in integers, which raises DivideByZeroException. GetTickPosition(1) is rejected as out of range. The text drawing fails before its loop starts, since AxisLength / m_textLabels.Length is an integer division too.

MapValue fails more quietly. Its arithmetic is in double, so MapValue(0) gives 0.5 * 100 / 0, which is positive infinity, and that is returned as a float. No exception marks the spot; an infinite coordinate goes out to whoever places the point. The range is off as well: ValueMin is 0 while ValueMax becomes values.Length - 1, that is -1, so the maximum lies below the minimum.

The obvious alternative is to copy the setter's check into the constructor and refuse empty arrays everywhere. It is shorter, but it only moves the crash earlier. An empty set of categories is an ordinary situation for a chart, probably a filter that matches nothing or data that has not arrived, and each caller would then need its own branch to avoid building the axis. I prefer an axis that stays usable with nothing on it.

That needs a meaning for an empty axis, and the simplest one is a single unnamed slot covering the whole length. A private SlotCount returns the larger of 1 and m_textLabels.Length, and every division and the derived maximum use it. The alternative of testing for zero inside each member would spread four or five small special cases that have to agree with one another. With one count they agree by construction.

Under the new lines the same length of 101 with no labels gives TicksCount 2, GetTickPosition(0) = 0 and GetTickPosition(1) = 100. MapValue(0) gives 0.5 * 100 / 1 = 50, the middle of the axis. ValueMax is 0, equal to ValueMin. These are exactly the figures an axis with one label has, which makes the empty case easy to explain: it behaves like one entry, minus the text.

For any axis with at least one label, SlotCount equals the array length, so positions, ticks and range keep their values. With 4 labels and length 101, MapValue(1) stays at 37.5, and GetTickPosition still accepts 0 to 4 and answers 25 for index 1. The out-of-range message is built from the same local count, so for an empty axis it now says the index should be between 0 and 1, which matches the two ticks on offer.

TicksCount deserves a word because it changes for the empty axis from 1 to 2. One tick is what zero boundaries plus one gives today, but the position of that one tick cannot be computed, so nobody can be relying on it in a working drawing. Two ticks mark both ends, which is what the existing comment about slot boundaries promises.

With the division safe, the setter has no remaining reason to refuse an empty array, so that check goes and the array is stored like any other. ValueMax is then 0. A null array still throws ArgumentNullException there, and the constructor still fails with NullReferenceException on null values, only now through SlotCount, so its comment has to say that. The setter moves ValueMax and does not touch ValueMin; I leave that as it is, because resetting a minimum somebody chose is a different question.

The constructor that takes numItems has two edges of its own. A negative number reaches new string[numItems] and comes out as an OverflowException that says nothing about the argument. Now that zero is a documented count, the line between valid and invalid deserves to be explicit. Since the array is created in the chained constructor call, the check has to sit in a static helper, CreateBlankLabels, which throws ArgumentOutOfRangeException naming numItems. For callers this is a change of exception type, on input that never worked.

The other edge is that the array it creates is full of nulls. The drawing loop reads each text and goes straight on to the layout without looking at it, so an axis drawn before its texts are set probably hands null to the canvas for each entry. Whether the canvas tolerates that still has to be checked, but the axis need not depend on it. Skipping null or empty texts in the loop leaves the slot and its ticks in place and writes nothing. For 4 blank entries the loop body now stops four times at that test; with "A", null, "C" the first and third texts are laid out at the same positions as before.

In the drawing itself I read the text before the position, so that a skipped entry does no work. For an axis without labels the span becomes the whole axis length and the loop does not run at all, so no separate early return is needed. I keep the span formula otherwise untouched: it divides AxisLength where the ticks divide m_axisLength - 1, and bringing the two into line would shift text on axes that draw correctly today.

Tests should pin the empty axis reached by all three routes: numItems of 0, an empty array in the constructor, and an empty array assigned to TextLabels. Each should give two ticks at 0 and length minus one, a finite middle position for 0, a ValueMax of 0, and drawing that completes without a text. Beside those I want a numItems of -1 refused with the argument's name, a partly blank axis that writes only its real texts, and one ordinary axis of 4 labels holding 37.5 for index 1, to show that the normal arithmetic has not moved.

@@ -28,6 +28,22 @@
 		// label de chaque entrée
 		private string[] m_textLabels;
 
+		/// <summary>
+		/// Number of slots the axis is divided into: one per label, and never less than one.
+		/// </summary>
+		/// <remarks>
+		/// An axis without labels keeps a single unnamed slot over its whole length. Positions,
+		/// ticks and range all derive from this count, so none of them needs a special case for
+		/// an empty axis.
+		/// </remarks>
+		private int SlotCount
+		{
+			get
+			{
+				return Math.Max(1, m_textLabels.Length);
+			}
+		}
+
 		#endregion
 
 		#region Constructors...
@@ -35,8 +51,13 @@
 		/// <summary>
 		/// Blank labels let positions and ticks work before the texts are set.
 		/// </summary>
+		/// <remarks>
+		/// Entries still blank when the axis is drawn get no text. Zero items give an axis with
+		/// a single unnamed slot.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number of items is negative.</exception>
 		public GraphIntervalAxis(GraphCanvas canvas, int length, bool isVertical, int numItems)
-			: this(canvas, length, isVertical, new string[numItems])
+			: this(canvas, length, isVertical, CreateBlankLabels(numItems))
 		{
 			// <--  axis -->
 			// x title
@@ -57,8 +78,22 @@
 			m_textAlign = isVertical ? GraphTextAlign.Left | GraphTextAlign.VCenter : GraphTextAlign.Left | GraphTextAlign.Top;
 			this.TextOffset = 2;
 			this.ValueMin = 0;
-			// Null values throw NullReferenceException here, since Length is read directly.
-			this.ValueMax = values.Length - 1;
+			// Null values throw NullReferenceException here, since SlotCount reads their Length.
+			// Without labels the range is 0 to 0, the index of the single slot.
+			this.ValueMax = SlotCount - 1;
+		}
+
+		/// <summary>
+		/// Builds the labels of an axis known only by its number of entries.
+		/// </summary>
+		private static string[] CreateBlankLabels(int numItems)
+		{
+			// Checked here because the array is needed before any constructor body runs.
+			if (numItems < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numItems), numItems, "The number of items can not be negative");
+			}
+			return new string[numItems];
 		}
 
 		#endregion
@@ -83,12 +118,21 @@
 		{
 			// Values round to an index and land at the middle of its slot. Length 101 with 4
 			// labels puts index 1 at 1.5 × 100 / 4 = 37.5.
-			value = (Math.Round(value) + 0.5) * (m_axisLength - 1) / m_textLabels.Length;
+			// Without labels, index 0 lands at the middle of the whole axis.
+			value = (Math.Round(value) + 0.5) * (m_axisLength - 1) / SlotCount;
 			return (float)(value);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Text of each entry, one slot per element.
+		/// </summary>
+		/// <remarks>
+		/// The array can be empty: the axis then shows a single slot without text. A null or
+		/// empty element keeps its slot, and nothing is written there. Setting the labels moves
+		/// ValueMax to the index of the last slot.
+		/// </remarks>
 		public string[] TextLabels
 		{
 			get
@@ -101,12 +145,8 @@
 				{
 					throw new ArgumentNullException(nameof(value));
 				}
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("There must be at least one value", nameof(value));
-				}
 				m_textLabels = value;
-				ValueMax = value.Length - 1;
+				ValueMax = SlotCount - 1;
 			}
 		}
 
@@ -114,8 +154,9 @@
 		{
 			get
 			{
-				// One tick per slot boundary, so both ends included.
-				return m_textLabels.Length + 1;
+				// One tick per slot boundary, so both ends included. An axis without labels has
+				// one slot, hence two ticks.
+				return SlotCount + 1;
 			}
 		}
 
@@ -125,24 +166,34 @@
 			return ((index % 3) > 0);
 		}
 
+		/// <summary>
+		/// Position of a slot boundary, from 0 (start of the axis) to the number of slots (end).
+		/// </summary>
 		public override int GetTickPosition(int index)
 		{
-			int count = m_textLabels.Length;
+			int count = SlotCount;
 			if (index < 0 || index > count)
 			{
 				throw new ArgumentOutOfRangeException(nameof(index), index, "Tick index should be between 0 and " + count);
 			}
 			// Integer division: length 101 with 3 labels gives ticks at 0, 33, 66, 100.
+			// Without labels the same length gives ticks at 0 and 100.
 			return index * (m_axisLength - 1) / count;
 		}
 
 		protected override void DrawText()
 		{
-			int span = AxisLength / m_textLabels.Length; // taille d'une portion de graph
+			int span = AxisLength / SlotCount; // taille d'une portion de graph
+			// Without labels the loop does not run: the single slot has no text.
 			for (int i = 0; i < m_textLabels.Length; i++)
 			{
+				string text = m_textLabels[i];
+				if (string.IsNullOrEmpty(text))
+				{
+					// The entry keeps its slot and its ticks, there is just nothing to write.
+					continue;
+				}
 				int p = GetTickPosition(i);
-				string text = m_textLabels[i];
 				if (IsVertical)
 				{
 					// Vertical texts are rotated -90° and sit offset plus text height left of the
